The A to Z search bar gives no sign of why it behaves as it does. When the control is too short for any Tahoma size from 20 down to fit a row, or shorter than 26 pixels so that rows get no height at all, it silently keeps the old font size and carries on. Presses and drags that land past Z are also dropped without a word, so an unresponsive bottom edge looks like a bug. I want layout decisions, ignored presses and selection changes reported through standard .NET tracing. Normal behaviour and the selection event must stay exactly as they are.

AllignSearch works out SearchLabelHeight as Size.Height / 26. That is integer division, stored in a float. It then steps Tahoma sizes down from 20 and stops at the first size whose "A" measures no taller than a row. FontHeight becomes that size plus one. When the loop runs out without breaking, FontHeight keeps whatever it held before, and nothing records that this happened. FontHeight starts at 0, so on a first layout where nothing fits, the font built in DrawCharacter probably ends up with size 0, which GDI+ rejects. The resulting exception would give no hint that the real cause is the control's height.

A second silent case sits in the same place. With a height under 26, the integer division gives a row height of 0. The mouse handlers then divide e.Y by zero as a float, and the cast to int gives no usable row. Again, nothing says why.

The mouse handlers add to the opacity. MouseDown maps e.Y to a row and returns when the row is past 25. MouseMove returns for rows below 0 or above 25, and also whenever no button is held. These are deliberate rules; the comments say so. But when a press near the bottom edge does nothing, there is no way to tell from the outside whether the press was ignored or never arrived.

I plan to use System.Diagnostics, because the file already depends only on the framework. Trace.TraceWarning covers the two layout problems, which deserve attention in any build. Trace.WriteLine under a "VerticalSearchBar" category covers routine information, so a listener can filter it out. A small private helper, TraceSearch, formats the message and writes it under that category. This keeps each call in the handlers to one line.

I keep tracing out of UpdateBackground and DrawCharacter. Those run 26 times per paint and once or twice per selection, and they know nothing about why they were called. The handlers and AllignSearch are where the decisions are made.

In AllignSearch the check goes straight after the font loop, before any drawing. That way the warning is written even if DrawCharacter then fails. If SearchLabelHeight is 0 or less, I warn that the height is below 26 and that mouse positions cannot be mapped to letters. Next, I use the loop variable: after a break it is at least 1, and after running out it is exactly 0. So i == 0 means no size fit, and the warning gives the row height and the FontHeight being kept. Otherwise a normal trace line records the height, the row height and the chosen font size. The existing comment about keeping the previous value stays true.

In MouseDown, the past-Z return becomes a block that traces y and the computed row before returning. An accepted press traces y, the new row and the previous row. I print row numbers rather than letters. Calling Convert.ToChar in the trace could throw for a strange row before the existing code got there, and that would change when an exception happens. MouseMove gets the same treatment for its out-of-range return. It traces a move only when the row differs from PreviousCharacter, so a drag within one letter does not flood the output. MouseUp stays silent, because it only clears the highlight. Return paths, highlighting, PreviousCharacter updates and OnCharacterSelect calls all stay in their present order. The test that calls AllignSearch directly still gets the same drawing, with one extra trace line.

Take a height of 600: rows are 23. A press at y 598 gives 598 / 23 = 26. Today it returns silently; with the change it also traces "MouseDown at y 598 falls in row 26, past Z; ignored." A press at y 30 gives row 1. Today it highlights B and raises 'B'. It still does, and now also traces "MouseDown at y 30 selects row 1, previous row -1." if nothing was highlighted before. With a height of 20 the row height is 0. Today AllignSearch quietly keeps FontHeight; now it also warns that the height is below 26 and that no size fits.

A test should attach a listener to Trace.Listeners and resize the bar below 26 pixels, with drawing guarded, to check that the warnings appear. It should also check that a MouseDown at y 598 on a 600-pixel bar raises no OnCharacterSelect and writes the past-Z line. A press inside A to Z should still raise its letter exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace iMulator
 {
@@ -99,6 +100,19 @@
                     break;
                 }
             }
+            if (this.SearchLabelHeight <= 0)
+            {
+                Trace.TraceWarning("VerticalSearchBar: height {0} is below 26, so rows have no height and mouse positions cannot be mapped to letters.", this.Size.Height);
+            }
+            // The loop variable only reaches 0 when no size broke out of the loop.
+            if (i == 0)
+            {
+                Trace.TraceWarning("VerticalSearchBar: no Tahoma size from 20 down fits a row of {0}; keeping font size {1}.", this.SearchLabelHeight, this.FontHeight);
+            }
+            else
+            {
+                this.TraceSearch("Height {0} gives rows of {1}; font size {2}.", this.Size.Height, this.SearchLabelHeight, this.FontHeight);
+            }
             for (i = 0; i < 26; i++)
             {
                 this.DrawCharacter(i, this.FontHeight);
@@ -134,11 +148,22 @@
             f.Dispose();
         }
 
+        private void TraceSearch(string format, params object[] args)
+        {
+            // Routine traces go to the listeners under the control's own category.
+            Trace.WriteLine(String.Format(format, args), "VerticalSearchBar");
+        }
+
         private void VerticalSearchBar_MouseDown(object sender, MouseEventArgs e)
         {
             // A row past Z is ignored.
             int selection = (int)(e.Y / this.SearchLabelHeight);
-            if (selection > 25) return;
+            if (selection > 25)
+            {
+                this.TraceSearch("MouseDown at y {0} falls in row {1}, past Z; ignored.", e.Y, selection);
+                return;
+            }
+            this.TraceSearch("MouseDown at y {0} selects row {1}, previous row {2}.", e.Y, selection, this.PreviousCharacter);
             this.UpdateBackground(Color.Gray, selection);
             if (selection != this.PreviousCharacter && this.PreviousCharacter>-1) this.UpdateBackground(Color.White, this.PreviousCharacter);
             this.PreviousCharacter = selection;
@@ -151,7 +176,13 @@
             // Hovering with no button pressed selects nothing.
             if (e.Button == MouseButtons.None) return;
             int selection = (int)(e.Y / this.SearchLabelHeight);
-            if (selection < 0 || selection > 25) return;
+            if (selection < 0 || selection > 25)
+            {
+                this.TraceSearch("MouseMove at y {0} falls in row {1}, outside A to Z; ignored.", e.Y, selection);
+                return;
+            }
+            if (selection != this.PreviousCharacter)
+                this.TraceSearch("MouseMove at y {0} moves selection from row {1} to row {2}.", e.Y, this.PreviousCharacter, selection);
             this.UpdateBackground(Color.Gray, selection);
             if (selection != this.PreviousCharacter && this.PreviousCharacter > -1) this.UpdateBackground(Color.White, this.PreviousCharacter);
             this.PreviousCharacter = selection;
